The activity price and the best price are meant to be read together, but they can come apart. If the server sends a new language for the activity price only, that text appears next to a best price left over from another language. A refresh that fails halfway, or a language switch during one, can also pair a new price with an old one. Both prices should always come from the same language and the same set. A language lacking either text should be passed over for the next match, and a refresh that fails partway should change nothing.

The two prices are one piece of information for the user, yet the code stores them as two unrelated tables, `activityPrices` and `bestPrices`. The built-in texts keep them in step, because each language key is added to both. Nothing else does. The refresh writes to each table separately, and the lookup asks only one of them whether a language is known.

The clearest fault is in `ResolveLanguageKey`. All three of its checks go to `activityPrices`, and the key it returns then indexes both tables in `ApplyLocalizedPrices`. So a language known only to the activity table counts as a match, even though the second read has nothing to find.

Take a culture named "fi-FI", and suppose no built-in entry covers it. The refresh carries an item with id 204 holding a "fi" text, "A1", and nothing for "fi" under 205 or 207. Today the key resolves to "fi" and `ActivityPrice` becomes "A1". Then `bestPrices["fi"]` is read, which probably throws as a missing dictionary key normally does. The catch swallows that and `BestPrice` keeps whatever it held, perhaps a text in the previous language.

The order of the two assignments makes this worse: the first property is set before the second text has even been read. Any failure on the second read therefore leaves a half-applied result, although the header promises that failures leave the previous texts in place.

The second fault is in the refresh. It overwrites the live tables entry by entry, and the existing comment says outright that an exception partway keeps what was already written. Suppose "de" starts as "D1" and "B1". An item with id 206 changes the activity text to "D2", and then an item with id 207 holds an entry with a null `Lang_code` ahead of its "de" entry. The lookup on the null key probably throws, so "de" is left as "D2" with "B1", a pair that neither the built-in texts nor the server ever meant.

The third is timing. The header says the fetch runs in the background, and `LanguageSettings` calls `PriceViewModel.Instance.ApplyLocalizedPrices()` itself, so a language change can arrive while the merge is under way. Each single read may well be safe, but two safe reads from two tables that are still being written do not add up to a consistent pair.

A small repair would be to make `ResolveLanguageKey` check both tables and to read both texts before assigning. That cures the "fi" case but neither of the other two. A lock around the merge and the reads would cure the timing, but it would not undo a merge that fails halfway, and it would make a language switch wait on the background thread. I want one arrangement that answers all three.

So I put both dictionaries inside a private `PriceTable` and hold a single reference to it in a `prices` field. A table is filled by whoever creates it and is not touched again once it sits in that field. The refresh copies the current table, merges the server texts into the copy, and assigns the field as its last step. If anything throws before that, the copy is simply dropped. The field is volatile, so a thread that sees the new reference also sees the filled dictionaries behind it. Ordinary `Dictionary` instances are then enough, since nobody writes to a table that others can reach.

`ApplyLocalizedPrices` reads the field once into a local and uses that local for resolving the key and for both texts. If a refresh lands between the two reads, the call still finishes on the old table and shows an old but matching pair; the next apply picks up the new one. Both texts are fetched before either property is set, so a failed lookup can no longer move just one of them.

The matching rule becomes `HasLanguage`, which is true only when both dictionaries hold the code. The candidate order stays: first two letters, whole lower-cased name, last two letters, then the default key. For "fi-FI" in the example, "fi" is now incomplete, "fi-fi" is absent, and the last two letters give "fi" again, so the default key is used and both texts come from the default language. Showing the default language beats mixing two languages, and it is what already happens today when only the best price has the code.

Dropping a whole refresh over one bad entry is a real trade-off, because good entries ahead of the bad one are lost as well. I accept that because keeping them is exactly what produces "D2" beside "B1". With the new arrangement that example leaves "D1" and "B1" in place. A refresh that succeeds but carries only activity texts for a known language still updates just that text, as it does now; the server may well intend that, and I see no ground for rejecting it.

The rest of the merge should give the same results. Codes are compared without regard to case, so "EN" still replaces "en"; the copy constructor has to be handed the comparer again, because a copied dictionary does not take it over from its source. Later items still win over earlier ones for the same code. A text that arrives as null is still stored as null, since completeness depends on the code being present and not on the value.

The built-in texts can now be written as one line per language, with both texts side by side, which makes it plain that no language is missing one. I keep the rule that the first entry for a key wins, as `TryAdd` did, by skipping a language the table already has. The default key remains the first entry, and because it gets both texts there and the merge only ever sets values, the final fallback is complete on every supported site. On unsupported sites the table is simply empty, just as the two tables were.

Tests should pin down the pairs and not the storage. One refresh gives a new language only an activity text, and both properties must show the default pair. Another splits a new language across ids 204 and 205, and it must be selected. A third fails after an activity entry has been merged, and both earlier texts must survive. A last one sends an upper-case code for a built-in language and expects the texts to be replaced, which guards the comparer on the copy. Reaching the merge from a test probably needs a stand-in for the web response, so that part still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds two localized price texts, ActivityPrice and BestPrice, on one shared instance. When the
- * activity manager reports a supported site, construction seeds two per-language tables with
- * built-in texts and starts a background fetch. That fetch overwrites or extends the tables from a
- * signed web request. On completion, the entry matching the current UI language is applied and
- * change notifications are raised. Both tables ignore key case, and every failure is swallowed,
- * leaving the previous texts in place.
+ * activity manager reports a supported site, construction fills a per-language price table with
+ * built-in texts and starts a background fetch. That fetch merges the texts of a signed web request
+ * into a copy of the table and puts the copy in place only once it is finished. On completion, the
+ * entry matching the current UI language is applied and change notifications are raised. A language
+ * matches only when it has both texts, so the two prices always belong together. The table ignores
+ * key case, and every failure is swallowed, leaving the previous texts in place.
  */
 namespace App;
 
@@ -26,9 +27,11 @@
 	/// </summary>
 	private static readonly object syncRoot = new object();
 
-	private readonly SytaRel.Helper.SafeDictionary<string, string> activityPrices;
-
-	private readonly SytaRel.Helper.SafeDictionary<string, string> bestPrices;
+	/// <summary>
+	/// The table in force. It is replaced as a whole and never changed in place; volatile makes a
+	/// table built on the fetch thread fully visible to the thread that applies it.
+	/// </summary>
+	private volatile PriceTable prices;
 
 	private string activityPrice;
 
@@ -89,10 +92,9 @@
 
 	private PriceViewModel()
 	{
-		// Both tables are created before the site check, so later lookups never hit a null field.
-		// On unsupported sites they stay empty and ApplyLocalizedPrices returns early.
-		activityPrices = new SytaRel.Helper.SafeDictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
-		bestPrices = new SytaRel.Helper.SafeDictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
+		// An empty table is set before the site check, so later lookups never hit a null field.
+		// On unsupported sites it stays empty and ApplyLocalizedPrices returns early.
+		prices = new PriceTable();
 		try
 		{
 			if (ActivityManager.Instance.IsSupportSite)
@@ -108,40 +110,26 @@
 
 	private void InitDefaultPrices()
 	{
-		// Each language key gets a default in both tables. The first key here is also the fallback
-		// that ResolveLanguageKey returns.
-		activityPrices.TryAdd(StringTable.dpy(2051021947), StringTable.dpy(2051021890));
-		activityPrices.TryAdd(StringTable.dpy(2051019629), StringTable.dpy(2051021910));
-		activityPrices.TryAdd(StringTable.dpy(2051019636), StringTable.dpy(2051021910));
-		activityPrices.TryAdd(StringTable.dpy(2051021914), StringTable.dpy(2051021890));
-		activityPrices.TryAdd(StringTable.dpy(2051021869), StringTable.dpy(2051021876));
-		activityPrices.TryAdd(StringTable.dpy(2051021880), StringTable.dpy(2051021827));
-		activityPrices.TryAdd(StringTable.dpy(2051021847), StringTable.dpy(2051021890));
-		activityPrices.TryAdd(StringTable.dpy(2051021854), StringTable.dpy(2051022306));
-		activityPrices.TryAdd(StringTable.dpy(2051022327), StringTable.dpy(2051021910));
-		activityPrices.TryAdd(StringTable.dpy(2051022334), StringTable.dpy(2051022273));
-		activityPrices.TryAdd(StringTable.dpy(2051022292), StringTable.dpy(2051021890));
-		activityPrices.TryAdd(StringTable.dpy(2051022303), StringTable.dpy(2051021890));
-		activityPrices.TryAdd(StringTable.dpy(2051022246), StringTable.dpy(2051021890));
-		activityPrices.TryAdd(StringTable.dpy(2051022249), StringTable.dpy(2051021827));
-		activityPrices.TryAdd(StringTable.dpy(2051022256), StringTable.dpy(2051021827));
-		activityPrices.TryAdd(StringTable.dpy(2051022267), StringTable.dpy(2051021890));
-		bestPrices.TryAdd(StringTable.dpy(2051021947), StringTable.dpy(2051022210));
-		bestPrices.TryAdd(StringTable.dpy(2051019629), StringTable.dpy(2051022230));
-		bestPrices.TryAdd(StringTable.dpy(2051019636), StringTable.dpy(2051022230));
-		bestPrices.TryAdd(StringTable.dpy(2051021914), StringTable.dpy(2051022210));
-		bestPrices.TryAdd(StringTable.dpy(2051021869), StringTable.dpy(2051022234));
-		bestPrices.TryAdd(StringTable.dpy(2051021880), StringTable.dpy(2051022190));
-		bestPrices.TryAdd(StringTable.dpy(2051021847), StringTable.dpy(2051022210));
-		bestPrices.TryAdd(StringTable.dpy(2051021854), StringTable.dpy(2051022194));
-		bestPrices.TryAdd(StringTable.dpy(2051022327), StringTable.dpy(2051022230));
-		bestPrices.TryAdd(StringTable.dpy(2051022334), StringTable.dpy(2051022151));
-		bestPrices.TryAdd(StringTable.dpy(2051022292), StringTable.dpy(2051022210));
-		bestPrices.TryAdd(StringTable.dpy(2051022303), StringTable.dpy(2051022210));
-		bestPrices.TryAdd(StringTable.dpy(2051022246), StringTable.dpy(2051022210));
-		bestPrices.TryAdd(StringTable.dpy(2051022249), StringTable.dpy(2051022190));
-		bestPrices.TryAdd(StringTable.dpy(2051022256), StringTable.dpy(2051022190));
-		bestPrices.TryAdd(StringTable.dpy(2051022267), StringTable.dpy(2051022210));
+		// Each line gives a language key, its activity text and its best-price text. The first key
+		// here is also the fallback that ResolveLanguageKey returns.
+		PriceTable defaults = new PriceTable();
+		defaults.AddDefault(StringTable.dpy(2051021947), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		defaults.AddDefault(StringTable.dpy(2051019629), StringTable.dpy(2051021910), StringTable.dpy(2051022230));
+		defaults.AddDefault(StringTable.dpy(2051019636), StringTable.dpy(2051021910), StringTable.dpy(2051022230));
+		defaults.AddDefault(StringTable.dpy(2051021914), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		defaults.AddDefault(StringTable.dpy(2051021869), StringTable.dpy(2051021876), StringTable.dpy(2051022234));
+		defaults.AddDefault(StringTable.dpy(2051021880), StringTable.dpy(2051021827), StringTable.dpy(2051022190));
+		defaults.AddDefault(StringTable.dpy(2051021847), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		defaults.AddDefault(StringTable.dpy(2051021854), StringTable.dpy(2051022306), StringTable.dpy(2051022194));
+		defaults.AddDefault(StringTable.dpy(2051022327), StringTable.dpy(2051021910), StringTable.dpy(2051022230));
+		defaults.AddDefault(StringTable.dpy(2051022334), StringTable.dpy(2051022273), StringTable.dpy(2051022151));
+		defaults.AddDefault(StringTable.dpy(2051022292), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		defaults.AddDefault(StringTable.dpy(2051022303), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		defaults.AddDefault(StringTable.dpy(2051022246), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		defaults.AddDefault(StringTable.dpy(2051022249), StringTable.dpy(2051021827), StringTable.dpy(2051022190));
+		defaults.AddDefault(StringTable.dpy(2051022256), StringTable.dpy(2051021827), StringTable.dpy(2051022190));
+		defaults.AddDefault(StringTable.dpy(2051022267), StringTable.dpy(2051021890), StringTable.dpy(2051022210));
+		prices = defaults;
 	}
 
 	private void StartPriceRefresh()
@@ -163,31 +151,37 @@
 		{
 			// A culture name shorter than two characters makes Substring throw, and the catch
 			// leaves both prices unchanged.
-			string text = ResolveLanguageKey(TS.Language.LanguageService.Instance.CurrentLanguage.Culture.Name);
-			ActivityPrice = activityPrices[text];
-			BestPrice = bestPrices[text];
+			// The field is read once, so a refresh landing meanwhile cannot mix two tables. Both
+			// texts are looked up before either property changes.
+			PriceTable table = prices;
+			string text = ResolveLanguageKey(table, TS.Language.LanguageService.Instance.CurrentLanguage.Culture.Name);
+			string activityText = table.GetActivityPrice(text);
+			string bestText = table.GetBestPrice(text);
+			ActivityPrice = activityText;
+			BestPrice = bestText;
 		}
 		catch
 		{
 		}
 	}
 
-	private string ResolveLanguageKey(string lang)
+	private string ResolveLanguageKey(PriceTable table, string lang)
 	{
 		// Tries the first two letters, then the whole lower-cased name, then its last two letters,
 		// and otherwise uses the default key. For "pt-BR" it checks "pt", then "pt-br", then "br".
+		// A language that lacks one of the two texts is passed over.
 		string lowerName = lang.ToLowerInvariant();
 		string key = lowerName.Substring(0, 2);
 		string regionKey = lowerName.Substring(lowerName.Length - 2);
-		if (activityPrices.ContainsKey(key))
+		if (table.HasLanguage(key))
 		{
 			return key;
 		}
-		if (activityPrices.ContainsKey(lowerName))
+		if (table.HasLanguage(lowerName))
 		{
 			return lowerName;
 		}
-		if (activityPrices.ContainsKey(regionKey))
+		if (table.HasLanguage(regionKey))
 		{
 			return regionKey;
 		}
@@ -231,6 +225,9 @@
 			}, 15000u, 15000u).Content);
 			if (activityResult != null && activityResult.Data != null && activityResult.Data.List != null)
 			{
+				// The texts are merged into a copy that nobody else can see yet. An exception
+				// partway through drops the copy and leaves the table in force untouched.
+				PriceTable refreshed = new PriceTable(prices);
 				foreach (DiscountInfo item in activityResult.Data.List)
 				{
 					if (item.Lang_configs != null)
@@ -243,32 +240,20 @@
 							foreach (LangConfig langConfig in item.Lang_configs)
 							{
 								// Known codes are overwritten and new ones are added; because the
-								// comparer ignores case, "EN" replaces "en". An exception partway
-								// through keeps the entries already written.
-								if (activityPrices.ContainsKey(langConfig.Lang_code))
-								{
-									activityPrices[langConfig.Lang_code] = langConfig.Text;
-									continue;
-								}
-								activityPrices.TryAdd(langConfig.Lang_code, langConfig.Text);
+								// comparer ignores case, "EN" replaces "en".
+								refreshed.SetActivityPrice(langConfig.Lang_code, langConfig.Text);
 							}
 						}
 						else if (item.Id == 205 || item.Id == 207)
 						{
 							foreach (LangConfig langConfig in item.Lang_configs)
 							{
-								if (bestPrices.ContainsKey(langConfig.Lang_code))
-								{
-									bestPrices[langConfig.Lang_code] = langConfig.Text;
-								}
-								else
-								{
-									bestPrices.TryAdd(langConfig.Lang_code, langConfig.Text);
-								}
+								refreshed.SetBestPrice(langConfig.Lang_code, langConfig.Text);
 							}
 						}
 					}
 				}
+				prices = refreshed;
 			}
 		}
 		catch
@@ -277,11 +262,75 @@
 	}
 
 	/// <summary>
-	/// Runs after the fetch task completes, applying the merged tables to the bound properties.
+	/// Runs after the fetch task completes, applying the table in force to the bound properties.
 	/// </summary>
 	private void OnPricesFetched()
 	{
 		ApplyLocalizedPrices();
+	}
+
+	/// <summary>
+	/// Both price texts for every language. A table is filled by the code that creates it and is
+	/// not changed once it is stored in the prices field, so readers need no lock.
+	/// </summary>
+	private sealed class PriceTable
+	{
+		private readonly System.Collections.Generic.Dictionary<string, string> activityPrices;
+
+		private readonly System.Collections.Generic.Dictionary<string, string> bestPrices;
+
+		public PriceTable()
+		{
+			activityPrices = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			bestPrices = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		public PriceTable(PriceTable source)
+		{
+			// The comparer is not taken over from the source dictionary, so it is passed again.
+			activityPrices = new System.Collections.Generic.Dictionary<string, string>(source.activityPrices, System.StringComparer.OrdinalIgnoreCase);
+			bestPrices = new System.Collections.Generic.Dictionary<string, string>(source.bestPrices, System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds both texts of a language; the first entry for a language wins.
+		/// </summary>
+		public void AddDefault(string lang, string activityText, string bestText)
+		{
+			if (!HasLanguage(lang))
+			{
+				activityPrices[lang] = activityText;
+				bestPrices[lang] = bestText;
+			}
+		}
+
+		public void SetActivityPrice(string lang, string text)
+		{
+			activityPrices[lang] = text;
+		}
+
+		public void SetBestPrice(string lang, string text)
+		{
+			bestPrices[lang] = text;
+		}
+
+		/// <summary>
+		/// True only when the language has an activity text and a best-price text.
+		/// </summary>
+		public bool HasLanguage(string lang)
+		{
+			return activityPrices.ContainsKey(lang) && bestPrices.ContainsKey(lang);
+		}
+
+		public string GetActivityPrice(string lang)
+		{
+			return activityPrices[lang];
+		}
+
+		public string GetBestPrice(string lang)
+		{
+			return bestPrices[lang];
+		}
 	}
 
 	[System.Serializable]
